Calling Clone, Copy or GetChanges on a filled RegistrationDataDS gives back a set whose typed side is disconnected. The rows are in its Tables collection, but Registration shows an empty table, and the typed row properties fail on the copied rows. Copying the table alone breaks the same way.

A copied set or table should work through its typed members exactly as the source does. Registration and the column properties should always speak for the table and columns present now, and give null once those have been removed or renamed. Column names, types and order must not change.

RegistrationDataDS sets up its typed side once, in its constructor. It creates a RegistrationDataTable, adds it to Tables and remembers the same object in tableRegistration, which is all that Registration returns. The table constructor follows the same pattern one level down: each of the fourteen DataColumn objects goes into Columns and is also remembered in a property with a private setter. This is sound as long as nobody replaces the contents of those two collections.

The framework does replace them. DataSet.Clone creates a new instance of the runtime type, which runs this constructor, and then resets that instance because it already holds tables. It clones each source table and adds the clones. Copy and GetChanges build on Clone, so they go the same way. DataTable.Clone does the equivalent: it constructs a typed table, clears the columns the constructor put there and adds clones of the source's columns. None of these steps knows about our remembered references, so afterwards they point at objects that belong to nothing.

Take a set with one row whose City is "Springfield". After Copy, the result's Tables["Registration"] has one row, and reading that row by the name "City" gives "Springfield". Under the present code, though, Registration on the copy returns the table its constructor made, which was thrown out of Tables and has no rows. Registration.Rows.Count is 0, and Registration[0] throws IndexOutOfRangeException, although the copied row is there.

Going around Registration does not help either. If I take the row from Tables["Registration"] and cast it to RegistrationRow, the cast holds, but its typed properties go through the table's column properties. CityColumn there is still the column from the constructor, whose Table is null by now, and DataRow rejects a column that is not from its own table with an ArgumentException. So both levels are broken, and repairing only the set would swap one exception for another.

The simplest cure is to stop remembering. Registration can look up "Registration" in Tables on each read and cast the result, and each column property can look up its name in Columns. With that, the copy from the example has Registration.Rows.Count equal to 1, and Registration[0].City gives "Springfield", because every lookup lands in the collections the framework has just filled. On a freshly constructed set the lookups find the same objects the constructor added, so nothing changes there.

The other way the code suggests is to keep the references and rebind them after a clone by overriding Clone. I decide against it because it needs a hook in two classes. DataSet.Clone does not reach its tables through the public virtual Clone of DataTable, so an override on the table alone misses copies of the whole set, and one on the set alone misses a table cloned by itself. Any further operation that rebuilds the collections would need the same care. A lookup has no state that can fall behind.

Looking up has a cost: every typed cell access now includes a search by column name. DataColumnCollection keeps a name table, so that is a dictionary lookup, and Tables holds a single entry. For a registration form, where the data is probably a single row, this does not matter. I would weigh it again for a table read in a tight loop over many thousands of rows.

Two corner cases do behave differently. If someone clears Tables or removes the table from the set, Registration gives null, where today it still hands out the detached table. If someone renames a column, its property gives null, where today it still hands out the renamed object. I think null is the more honest answer in both, since the set no longer has what the member names. The callers I know of create the set, merge into it, and add or fill rows, and none of that removes or renames anything.

Merging deserves a separate look because the registration wizard merges the form's set into a new one and then writes ComputerName and the other machine fields on Registration[0]. Merge matches tables by name and puts the rows into the target's existing table, so that table stays in Tables throughout. The lookup returns the same object as the remembered reference does, and this path keeps its present result.

The price in the source is that each column name stands twice, once where the column is created and once where it is looked up. A typing error would surface as a null column property rather than a compile error. I considered constants for the names, but that would be fourteen more declarations for strings that sit a few lines apart. A test that walks all fourteen properties catches it just as well. The strings themselves have to stay exactly as they are, because they are the table's schema, and so do the order and VolumeNumber being typeof(long).

With nothing to remember, the table constructor can use the Columns.Add overload that takes a name and a type. It creates the same kind of column with the same defaults, so cells still accept DBNull and the comment about AllowDBNull stays true. The private setters go away, which no outside code can notice. The row class needs no new logic: it keeps the table it was built for, and for a copied row that is the copied table, so its properties find the right columns once the table does.

Several comments become false and need rewording. The header says each column object is kept in a property, and the summary on the private field describes a field that has no purpose any more. The comment in the row constructor contrasts column objects with names. Cells are still reached by column object, but the object itself is now found by name, so it should say that the columns come from the row's own table. I also want a short explanation at Registration and at the column properties, because a per-read lookup otherwise invites somebody to cache it again.

Tests should cover copying at both levels. One fills a row, calls Copy and reads all fourteen typed properties from Registration[0] of the result, including VolumeNumber as a long such as 42. Another calls Clone, adds a row to the empty result through AddRegistrationRow and checks that the row also appears in Tables["Registration"]. A third copies only the table and checks that every column property returns a column whose Table is the copy and whose ColumnName is the expected one. GetChanges on a set with one newly added row should give a Registration with one row, and changing City in a copy should leave the source's City alone.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed DataSet with one Registration table of fourteen columns, all strings except
- * VolumeNumber, which is a long. Each column object is kept in a property, and RegistrationRow
- * wraps every cell in a typed property that reads and writes through those column objects. Rows
+ * VolumeNumber, which is a long. Each column has a property that finds it by name among the
+ * table's current columns, and RegistrationRow wraps every cell in a typed property that reads
+ * and writes through those columns. The typed members work on cloned and copied sets too. Rows
  * are made with NewRegistrationRow, filled in, added with AddRegistrationRow, and read back
  * through the table's indexer.
  */
@@ -12,21 +13,21 @@
     // The registration form's data; the server reads the same column names (DatabaseSPaccess.Register).
     public class RegistrationDataDS : DataSet {
         
-        /// <summary>
-        /// The only table; the Registration property returns it.
-        /// </summary>
-        private RegistrationDataTable tableRegistration;
-        
         public RegistrationDataDS() {
             // Tables.Add runs between BeginInit and EndInit, so the DataSet treats the setup as
             // one initialization.
             this.BeginInit();
             this.DataSetName = "RegistrationDataDS";
-            base.Tables.Add(this.tableRegistration = new RegistrationDataTable());
+            base.Tables.Add(new RegistrationDataTable());
             this.EndInit();
         }
         
-        public RegistrationDataTable Registration { get { return this.tableRegistration; } }
+        /// <summary>
+        /// The only table, looked up on every read. Clone, Copy and GetChanges replace the table
+        /// that the constructor adds, so a reference kept from there would go stale. Null if the
+        /// table has been removed from the set.
+        /// </summary>
+        public RegistrationDataTable Registration { get { return (RegistrationDataTable)base.Tables["Registration"]; } }
         
         public class RegistrationDataTable : DataTable {
             /// <summary>
@@ -34,36 +35,41 @@
             /// are both accepted.
             /// </summary>
             internal RegistrationDataTable() : base("Registration") {
-                base.Columns.Add(this.CompanyNameColumn = new DataColumn("CompanyName", typeof(string)));
-                base.Columns.Add(this.ContactNameColumn = new DataColumn("ContactName", typeof(string)));
-                base.Columns.Add(this.EmailAddressColumn = new DataColumn("EmailAddress", typeof(string)));
-                base.Columns.Add(this.PhoneNumberColumn = new DataColumn("PhoneNumber", typeof(string)));
-                base.Columns.Add(this.PasswordColumn = new DataColumn("Password", typeof(string)));
-                base.Columns.Add(this.StreetColumn = new DataColumn("Street", typeof(string)));
-                base.Columns.Add(this.Street2Column = new DataColumn("Street2", typeof(string)));
-                base.Columns.Add(this.CityColumn = new DataColumn("City", typeof(string)));
-                base.Columns.Add(this.StateColumn = new DataColumn("State", typeof(string)));
-                base.Columns.Add(this.ZipCodeColumn = new DataColumn("ZipCode", typeof(string)));
-                base.Columns.Add(this.ComputerNameColumn = new DataColumn("ComputerName", typeof(string)));
-                base.Columns.Add(this.DomainNameColumn = new DataColumn("DomainName", typeof(string)));
-                base.Columns.Add(this.IPColumn = new DataColumn("IP", typeof(string)));
+                base.Columns.Add("CompanyName", typeof(string));
+                base.Columns.Add("ContactName", typeof(string));
+                base.Columns.Add("EmailAddress", typeof(string));
+                base.Columns.Add("PhoneNumber", typeof(string));
+                base.Columns.Add("Password", typeof(string));
+                base.Columns.Add("Street", typeof(string));
+                base.Columns.Add("Street2", typeof(string));
+                base.Columns.Add("City", typeof(string));
+                base.Columns.Add("State", typeof(string));
+                base.Columns.Add("ZipCode", typeof(string));
+                base.Columns.Add("ComputerName", typeof(string));
+                base.Columns.Add("DomainName", typeof(string));
+                base.Columns.Add("IP", typeof(string));
                 // This is the only non-string column; VolumeNumber reads and writes it as a long.
-                base.Columns.Add(this.VolumeNumberColumn = new DataColumn("VolumeNumber", typeof(long)));
+                base.Columns.Add("VolumeNumber", typeof(long));
             }
-            public DataColumn CompanyNameColumn { get; private set; }
-            public DataColumn ContactNameColumn { get; private set; }
-            public DataColumn EmailAddressColumn { get; private set; }
-            public DataColumn PhoneNumberColumn { get; private set; }
-            public DataColumn PasswordColumn { get; private set; }
-            public DataColumn StreetColumn { get; private set; }
-            public DataColumn Street2Column { get; private set; }
-            public DataColumn CityColumn { get; private set; }
-            public DataColumn StateColumn { get; private set; }
-            public DataColumn ZipCodeColumn { get; private set; }
-            public DataColumn ComputerNameColumn { get; private set; }
-            public DataColumn DomainNameColumn { get; private set; }
-            public DataColumn IPColumn { get; private set; }
-            public DataColumn VolumeNumberColumn { get; private set; }
+            /// <summary>
+            /// Each column property looks its column up by name on every read. Cloning a table
+            /// replaces the columns that the constructor adds, so column objects kept from there
+            /// would belong to no table. Null if no column has the name any more.
+            /// </summary>
+            public DataColumn CompanyNameColumn { get { return base.Columns["CompanyName"]; } }
+            public DataColumn ContactNameColumn { get { return base.Columns["ContactName"]; } }
+            public DataColumn EmailAddressColumn { get { return base.Columns["EmailAddress"]; } }
+            public DataColumn PhoneNumberColumn { get { return base.Columns["PhoneNumber"]; } }
+            public DataColumn PasswordColumn { get { return base.Columns["Password"]; } }
+            public DataColumn StreetColumn { get { return base.Columns["Street"]; } }
+            public DataColumn Street2Column { get { return base.Columns["Street2"]; } }
+            public DataColumn CityColumn { get { return base.Columns["City"]; } }
+            public DataColumn StateColumn { get { return base.Columns["State"]; } }
+            public DataColumn ZipCodeColumn { get { return base.Columns["ZipCode"]; } }
+            public DataColumn ComputerNameColumn { get { return base.Columns["ComputerName"]; } }
+            public DataColumn DomainNameColumn { get { return base.Columns["DomainName"]; } }
+            public DataColumn IPColumn { get { return base.Columns["IP"]; } }
+            public DataColumn VolumeNumberColumn { get { return base.Columns["VolumeNumber"]; } }
             /// <summary>
             /// Indexes Rows by position, counting rows marked deleted too; an index past the end
             /// throws IndexOutOfRangeException.
@@ -88,8 +94,8 @@
         public class RegistrationRow : DataRow {
             private RegistrationDataTable tableRegistration;
             internal RegistrationRow(DataRowBuilder rb) : base(rb) {
-                // Keeps the typed table so the properties reach cells by column object rather than
-                // by name.
+                // Keeps the typed table this row was built for, which for a copied row is the
+                // copied table, so the properties reach cells through that table's own columns.
                 this.tableRegistration = (RegistrationDataTable)this.Table;
             }
             /// <summary>
